Launching a program through ProcessHelper asks the file system more than it needs to. An executable that has just been found in a core folder is checked on disk a second time. A folder list that repeats itself, or an executable given by full path, makes the same missing file get looked up again and again. startSSD also checks the project file before it knows whether ssd.exe exists at all. Core folders may sit on slow drives, so each needless check delays the launch. Please cut the redundant checks while keeping folder order, null results and command lines as they are.

The work this class does before a launch is almost entirely a matter of asking the disk questions. Building strings, a ProcessStartInfo and a Process object costs next to nothing beside a File.Exists call, especially when a core folder is on a network drive, which is probably the case in some installations. So the useful measure for this path is how many times the file system is asked, and whether each question can still change the answer.

The first wasted question is in createProcess. findCoreExe returns a path only after File.Exists has said yes for exactly that path, and otherwise it returns an empty string. createProcess then calls File.Exists on the result once more. On a hit that repeats a check made a moment earlier, and on a miss it is a roundabout way of recognising the empty string. Testing the length of the returned string gives the same decision without touching the disk.

The second is inside findCoreExe. It combines each folder with the executable name and probes the result, with no memory of what it has already tried during that search. If the folder list names the same folder twice, the same missing file is probed twice. The same happens when one entry ends in a separator and another does not, because Path.Combine produces the same candidate from both.

There is a less obvious form of the same repetition. When the second argument of Path.Combine is a rooted path, the first is ignored and the rooted path comes back unchanged. An executable given by full path therefore yields the same candidate for every folder, and if that file is missing, it is probed once per folder with no chance of a different answer.

The third is the order of work in startSSD. It checks for the project file with the "brarerio" extension, and perhaps falls back to "cdb", before it calls createProcess for ssd.exe. If ssd.exe is not in any core folder, the method returns null and whatever it learned about the project is thrown away. The project question only matters once there is a process whose arguments need filling in.

Take a list of C:\core, C:\core\ and D:\tools, with ssd.exe only in D:\tools. Today startSSD probes the project once, C:\core\ssd.exe twice, D:\tools\ssd.exe once, and then D:\tools\ssd.exe again in createProcess, which is five checks. Afterwards it probes C:\core\ssd.exe once, D:\tools\ssd.exe once and the project once, which is three. The resulting file name and arguments are identical.

For a miss, take createProcess with C:\other\tool.exe over the same three folders, where that file does not exist. Today File.Exists is asked about C:\other\tool.exe three times before the empty string comes back and null is returned. With the new search it is asked once, the other two rounds recognise the candidate, and the caller still gets null.

The tempting larger step is to remember across calls where an executable was found. I do not want that here. The search promises that the first folder in the given order wins, and a remembered location would go on winning after someone places the program in an earlier folder. Confirming that no earlier folder has gained the file would need the very probes the memory was meant to save. Keeping the record local to one search avoids any question of staleness between launches.

Probing the folders in parallel is another possibility. It could shorten the wait when several folders are slow, but it also asks about later folders when an earlier one already has the file, and it brings threads into a simple helper. It would also combine later entries ahead of time, so a malformed entry behind a good one could start to throw. Removing questions whose answers are known is the safer gain.

Within one search I compare whole candidates rather than folder names. Trimming separators from folders by hand would confuse C:\ with C:, which mean different things on Windows, whereas the combined path already carries that difference. Comparing the candidate also covers the rooted name with no special branch. I compare without regard to case, since Windows paths normally work that way; two spellings that differ only in case would count as separate files only in directories deliberately switched to case-sensitive lookup, which I do not expect for program folders.

The set of missed candidates is created only after the first miss. A program sitting in the first folder, presumably the preferred one, then pays for nothing but its single probe. Path.Combine still runs for each entry in turn as the search reaches it, so a bad entry raises its exception at the same point as before, and an entry behind a hit is still never examined.

In startSSD I keep the first Path.ChangeExtension call ahead of createProcess and move only the disk check. A project path that the framework rejects as malformed therefore still fails there, whether or not ssd.exe is present. The fallback to the "cdb" name follows the null check, just before the arguments are put together, so the -convert form is chosen under the same condition as now. The project is checked slightly later than before, closer to the start of the process, which if anything makes the answer fresher.

One small window does change. Today a file that disappears between the search and the second check in createProcess leads to null; afterwards createProcess hands back a Process whose start would fail. The second check never closed that window, because the file can vanish just as well between the check and the start, so I do not consider it a guarantee worth a disk access on every launch.

Tests should pin down the results that must hold: with the executable in two folders the earlier one is chosen, with it in none createProcess and startSSD return null, and a list with a repeated folder ahead of the right one still finds the file. For startSSD, a missing "brarerio" file should still give arguments beginning with " -convert:" and the quoted "cdb" path. Counting probes would need a seam around File.Exists, which I do not think is worth adding; the comments state the intent instead.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Finds executables in an ordered list of core folders and builds or starts processes for
-    /// them.
+    /// them. The folders may be on slow drives, so a launch asks the disk only what can still
+    /// change its result.
     /// </summary>
     public class ProcessHelper
     {
@@ -38,10 +39,11 @@
                 throw new ArgumentException();
             }
 
-            // findCoreExe returns an empty string when no folder holds the file, so File.Exists
-            // fails and null is returned instead of throwing.
+            // findCoreExe returns a path only after seeing the file on disk, so it is not checked
+            // a second time here. An empty string means that no folder holds the file; null is
+            // returned then instead of throwing.
             var path = findCoreExe(exeName);
-            if (!File.Exists(path)) return null;
+            if (path.Length == 0) return null;
 
             var startInfo = new ProcessStartInfo();
             // The working directory is the folder of the assembly that called this method, not the
@@ -80,6 +82,8 @@
         /// </summary>
         /// <param name="projectPath">folder-path with extension of the project</param>
         /// <param name="otherArguments">other arguments</param>
+        /// <returns>the started process, or null if no core folder holds ssd.exe; the project file is
+        /// not looked up in that case</returns>
         public Process startSSD(string projectPath, string otherArguments)
         {
             if (string.IsNullOrEmpty(projectPath))
@@ -87,20 +91,20 @@
                 throw new ArgumentException();
             }
 
-            bool conversion = false;
+            // Only the name is built here, so a malformed project path still fails first. The disk
+            // is asked about the project once ssd.exe is known to exist.
+            string projPath = Path.ChangeExtension(projectPath, "brarerio");
+            string exeName = "ssd.exe";
+            Process process = createProcess(exeName, null, string.Empty);
+
+            if (process == null)
+                return null;
+
             // A project file with the "brarerio" extension is preferred; if it is missing, the
             // older "cdb" file is passed with -convert so ssd.exe converts it.
-            string projPath = Path.ChangeExtension(projectPath, "brarerio");
-            if (!File.Exists(projPath))
-            {
+            bool conversion = !File.Exists(projPath);
+            if (conversion)
                 projPath = Path.ChangeExtension(projectPath, "cdb");
-                conversion = true;
-            }
-            string exeName = "ssd.exe";
-            Process process = createProcess(exeName, null, string.Empty);
-
-            if (process == null)
-                return null;
 
             // Any other arguments are appended directly after the quoted path, so they need their
             // own leading space, for example " -x".
@@ -161,16 +165,40 @@
             kSOF_MESSAGE_REINIT_FOOTING_GENERATE_REINFORCEMENT = 0x01
         }
 
+        /// <summary>
+        /// Searches the core folders for an executable and asks the disk at most once per
+        /// candidate file
+        /// </summary>
+        /// <param name="strExe">Name of the executable to find</param>
+        /// <returns>path of a file that was seen on disk, or an empty string</returns>
         private string findCoreExe(string strExe)
         {
+            // Candidates already found missing in this search. Created on the first miss, so a hit
+            // in the first folder needs no set. It is not kept for later searches, because a file
+            // may appear in an earlier folder in the meantime.
+            HashSet<string> missed = null;
+
             // Folders are searched in the order given, and the first match wins.
             foreach (var path in m_corePaths)
             {
+                // Different entries can lead to the same file: a folder may be listed twice, with
+                // or without a trailing separator, and a rooted strExe replaces the folder.
                 var tmp = Path.Combine(path, strExe);
+                if (missed != null && missed.Contains(tmp))
+                {
+                    continue;
+                }
+
                 if (File.Exists(tmp))
                 {
                     return tmp;
                 }
+
+                if (missed == null)
+                {
+                    missed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                }
+                missed.Add(tmp);
             }
             return "";
         }
@@ -183,6 +211,8 @@
         }
 
         private Document m_doc;
+        // Core folders in search order. Repeated entries are allowed; findCoreExe skips files it
+        // has already found missing.
         private List<string> m_corePaths = new List<string>();
 
     }
